Saving twice within the same minute silently overwrites the earlier save. Save files are named only by the current date down to the minute, so a player who saves, plays on briefly and saves again loses the first file without any warning. The name shown after saving also looks exactly like the old one. Every save made in one play session should get its own file, even when several fall in the same minute. The usual case should keep today's plain date-stamp name, and loading should keep working for both the old and the new names.

Save names come from get_path, which returns the current time formatted as "yyyyMMddHHmm" followed by ".ibs". The doc comment on get_path already admits the weakness: two saves in the same minute produce the same file name. save passes that name to UFILE.write_buffer under "save/", so the second save overwrites the first. The HomeStrage strategy shows or keeps the string that save returns, so the player sees the same name twice and cannot tell that the earlier state is gone.

Here is a concrete case. Suppose the clock reads 2024-06-01 14:05 and the player saves twice within that minute. Today both calls give "202406011405.ibs". The second buffer replaces the first on disk, and only one save survives.

I want the first save of a minute to keep exactly the name it gets today. That keeps names unchanged in the common case, and anything that sorts or reads these names keeps seeing the familiar shape. Only a repeat inside the same minute should differ. For the same example, the first save gives "202406011405.ibs" and the second gives "202406011405_2.ibs". A third save in that minute gives "202406011405_3.ibs". A save at 14:06 starts again at the plain "202406011406.ibs".

To know that a minute has been used, I keep two static fields on the strategy class: the stamp of the most recent save and how many saves shared it. They must be static rather than instance fields. Each strategy is a separate object that the manager keeps in a list, and the home storage strategy is not necessarily the only one that ever calls save. A per-instance counter could miss a repeat made from another strategy. get_path compares the current stamp with the recorded one. It uses the next count when they match and 1 otherwise, and it appends "_" and the count only when the count is above 1.

get_path computes the name, and save commits the new stamp and count only after UFILE.write_buffer has run. get_path has no other callers and stays private, so changing its signature to hand the stamp and count back through out parameters is safe. write_buffer returns nothing that the current code checks, so "after the write" only means the record is never ahead of the attempt. A failed write would at worst skip a number, which is harmless.

I considered two other approaches. One is to widen the format to include seconds. That changes every file name, not just the rare repeat, and two saves inside one second would still collide. The other is to check whether the file already exists on disk and pick a free suffix. That would be more thorough across restarts. However, the save directory's real location belongs to UFILE, which only takes the relative "save/..." path. Rebuilding that path with System.IO here would duplicate its logic and could check the wrong folder. The in-session counter needs nothing from outside this class.

There is one edge case the counter does not cover. If the game restarts and saves again within the same minute as a save from before the restart, the counter begins fresh and that save still overwrites. This is much rarer than two saves in one sitting, and I will state it in the comment instead of hiding it. The counter is compared on the stamp string, so it resets whenever the minute changes. A clock moved backwards just produces a stamp that differs from the last one and therefore the plain name, which is what the code does today anyway.

Loading needs no change. load simply prefixes "save/" to whatever name it is given, and the header and payload handling do not depend on the file name. Whatever lists saves for the title screen probably finds them by the ".ibs" extension. If it instead parses the date out of the name, it still has to be checked against the "_2" suffix, though the first twelve characters stay the same stamp. The header format, the payload offset and the version check are untouched, so existing save files load exactly as before.

The get_path comment is now wrong about collisions, so I will rewrite it to describe the suffix rule and the restart limit. I will also give save a short summary saying that the returned string is the name actually written, because callers display it.

A test should pin down four things. Two saves within the same minute return different names, and the first one has no suffix. The second has "_2". A save in a later minute returns to the unsuffixed form. A file saved with a suffix loads successfully through load with the name that save returned.

@@ -23,6 +23,11 @@
 
     private int prevbflag;
     private GameObject es;
+
+    // Minute stamp of the most recent save in this session and how many saves shared it.
+    // Static so that saves made from any strategy see each other.
+    static string last_save_stamp = null;
+    static int last_save_count = 0;
 
     /// <summary>
     /// Records only OK, CANCEL, NOMOVE and MISC, so prevbflag never holds direction bits.
@@ -166,14 +171,23 @@
         header.reserved = new byte[28];
     }
     /// <summary>
-    /// The name has minute resolution, so two saves within the same minute produce the same file
-    /// name.
-    /// </summary>
-    string get_path()
-    {
-        return System.DateTime.Now.ToString("yyyyMMddHHmm") + ".ibs";
-    }
-
+    /// The name has minute resolution. The first save of a minute keeps the plain stamp; later
+    /// saves in the same minute during this session get "_2", "_3" and so on, so they do not
+    /// overwrite one another. The counter lives only in memory, so a save made right after a
+    /// restart within the same minute can still reuse the plain name.
+    /// </summary>
+    string get_path(out string stamp, out int count)
+    {
+        stamp = System.DateTime.Now.ToString("yyyyMMddHHmm");
+        count = (stamp == last_save_stamp) ? last_save_count + 1 : 1;
+
+        if (count == 1) return stamp + ".ibs";
+        return stamp + "_" + count.ToString() + ".ibs";
+    }
+
+    /// <summary>
+    /// Writes the current game to the save directory and returns the file name actually used.
+    /// </summary>
     public string save()
     {
         // create header
@@ -182,7 +196,9 @@
         // Creat mementi
         CMemento memento;
         byte[] buffer;
-        string filename = get_path();
+        string stamp;
+        int count;
+        string filename = get_path(out stamp, out count);
         memento = ibbrave.get_memento();
         memento.get_serialized(out buffer);
         // Load reads exactly this many payload bytes after the header.
@@ -197,6 +213,10 @@
         // from that same offset.
         UFILE.push_buffer(Marshal.SizeOf(header), buffer);
         UFILE.write_buffer("save/" + filename);
+
+        // Remember this minute so the next save within it picks the following suffix.
+        last_save_stamp = stamp;
+        last_save_count = count;
         return filename;
     }
 
